Function codes and action ids share stems but differ in case and suffix, so callers cannot tell from the strings alone which action a code belongs to without writing their own matching. Offer one shared check for this, leaving every existing constant value unchanged.

The summary on FuncCodesConfig says that function codes share stems with action ids, that FW_ALTER_DOLIST sits beside FW_ALTER_DOLIST_ACTIONID, and that the strings still differ in case and suffix. The relation therefore exists only in prose. Anyone holding a code and an action id, say to check that a request pairs them sensibly, has to rediscover the rule: drop the ending, ignore the case of the action id, then compare. That rule belongs next to the constants it describes.

I put a static IsFuncCodeOf on FuncCodesConfig. It requires the action id to end in Command, strips that, lower-cases the rest and accepts a code that equals the stem or continues it after a dot. The alternative is to align the strings themselves, but those values are probably matched elsewhere, and the header warns that a changed const does not reach callers until they are rebuilt. A lookup table of pairs would also work, but it would need upkeep with each new constant, whereas the naming rule covers new ones that follow it.

Take the action id fw.alter.DoListCommand and the code fw.alter.dolist. Today the only thing to do with them is compare the strings, and both equality and an ordinal prefix test give false. With the check, the stem becomes fw.alter.dolist and the answer is true. A code such as fw.alter.dolist.getinfo is also true, while fw.alter.dolistall is false because the dot is required; a bare prefix test would wrongly accept it.

An action id without the Command ending, such as common.homepage, has no stem in this sense and gives false. Lower-casing is culture-invariant so the result does not vary by machine. The code itself is compared as written, so FW.ALTER.DOLIST is false. A null action id throws, which I accept for a helper fed from constants. Tests should pin down the exact match, the dotted continuation, the missing dot, the missing ending and the upper-case code. The header says the classes hold only const fields, which stops being true, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Gathers named string constants for common action ids and function codes, so callers refer to
- * them by name rather than by literal. The classes hold only const fields. C# copies a const value
+ * them by name rather than by literal. The classes hold const fields, and FuncCodesConfig also has
+ * a check that relates a function code to its action id. C# copies a const value
  * into every assembly that uses it at build time, so changing a value here has no effect on a
  * caller until that caller is rebuilt.
  */
@@ -82,7 +83,7 @@
     /// <summary>
     /// Function codes share stems with the action ids above; for example, FW_ALTER_DOLIST sits
     /// beside FW_ALTER_DOLIST_ACTIONID. The strings still differ in case and suffix, so one set
-    /// cannot be used in place of the other.
+    /// cannot be used in place of the other; IsFuncCodeOf tells whether a code belongs to an action id.
     /// </summary>
     public class FuncCodesConfig
     {
@@ -102,6 +103,21 @@
         /// fw.alter.dolist
         /// </summary>
         public const string FW_ALTER_DOLIST = "fw.alter.dolist";
+
+        /// <summary>
+        /// True when funcCode is the stem of actionId (without "Command", in lower case) or continues
+        /// that stem after a dot. Action ids that do not end in "Command" have no function codes.
+        /// </summary>
+        public static bool IsFuncCodeOf(string funcCode, string actionId)
+        {
+            const string suffix = "Command";
+            if (!actionId.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string stem = actionId.Substring(0, actionId.Length - suffix.Length).ToLowerInvariant();
+            return funcCode == stem || funcCode.StartsWith(stem + ".", StringComparison.Ordinal);
+        }
         
     }
     #endregion
